The Duxbury table reader says nothing when the table list is flawed. It checks whether each table's six translation files exist, then discards the result. A non-numeric ID, ComputerID, Option or Settings value quietly becomes 0. A field element that appears before the first Lang element crashes the whole load with a null reference.

Wanted: the reader keeps loading every table it can. It skips stray field elements instead of failing. Callers can ask it afterwards for a readable list of everything that was wrong. This lets a broken Duxbury installation be diagnosed instead of guessed at.

The reader does one forward pass over List.xml. Each Lang element starts a new TranslateTable, and the elements that follow fill it. At the end, the tables are packed into one TranslateMethod. Everything the pass cannot make sense of is either swallowed or fatal. Nothing in between is reported.

The clearest gap is testFiles. It computes six booleans per table, f11 through f32, one for each forward and back file of the three table pairs. It then tests whether any of them is false and runs an empty block. The work is done and the answer is thrown away. A table whose translation file is missing is loaded as if it were fine. The first sign of trouble will probably come much later, when DBTranslator tries to open the file.

A second gap is the four integer fields. Id, ComputerID, Option and Settings each repeat the same dozen lines: ReadString, int.TryParse, assign the value or assign 0. For example, <Id>12</Id> gives ID 12, and <Id>x</Id> gives ID 0. In the second case nobody learns that the list file held garbage. Option matters here because bit 0 switches grade1 mode, and ComputerID above 0 selects the computer translator. A silent 0 therefore changes how text is translated.

The third gap is the ordering assumption. Every field branch writes to cTable, which stays null until a Lang element has been read. A list whose first table accidentally has its <Name> before the <Lang> makes read throw a NullReferenceException. The loader creates the reader, calls read, and adds getMethdod() to its method list, so one misplaced tag takes the whole startup down with it.

I want all three failures to feed one place. I will keep a list of problem texts on the reader. It is cleared at the start of every read and filled as the pass goes. A public accessor returns a copy of it, so a caller cannot corrupt the reader's own list. Loading itself stays as permissive as today. Every table that is found still goes into the method, values that do not parse still become 0, and read still returns true exactly when at least one table was found. The report is additional information, not a new reason to reject anything. That keeps the existing caller working unchanged: dmr.read() followed by getMethdod() gives the same TranslateMethod as before for any list that loads today.

I considered dropping tables whose files are missing from the method. I decided against it. That would change what getMethdod returns, and an incomplete table may still be usable for one direction. Reporting lets whoever looks at the problems decide. Throwing an exception on the first problem is also unattractive. It would turn today's silent acceptance of a bad Option value into a failed startup, which is worse than the current behaviour.

For the integer fields I will fold the four copies into one helper that reads the element's text and returns the parsed value. When parsing fails, it records the element name, the line it stands on, and the text that was found. The line number comes from IXmlLineInfo, which the reader from XmlReader.Create normally implements. I will test for it with a cast and HasLineInfo rather than assume it. The position has to be taken before ReadString, because ReadString moves the reader to the end tag. For <ID>x</ID> on line 4, the table still gets ID 0, and the report gains "ID at line 4 has the non-numeric value "x"; 0 is used instead." An empty element such as <Option/> is also reported, since TryParse rejects the empty string. The value stays 0, as today. Only the report is new. The comments about ComputerID and Option meaning stay beside their branches, and the Id comment gains the remark that the fallback is now reported.

For stray fields I will add a branch right after the Lang branch that catches cTable == null. Not every start element before the first Lang is an error; the root element of List.xml is one too. So the branch only reports elements whose name matches one of the eleven field tags, compared case-insensitively as the rest of read does. To make that possible I will collect the existing tag constants in one static array with a small lookup helper. After the report the element is not consumed. The next Read lands on its text node, which is not a start element, so it is ignored naturally. All the later branches can then rely on cTable being set, and the comment in the Name branch that says otherwise has to be corrected.

testFiles keeps its public signature, because other code may call it. Its body becomes six calls to a per-file check. That check distinguishes two cases. In the first, the table has no entry for that file at all: the field is null or empty because the element never appeared. Today such a null probably goes straight into PathManager.DuxburyTable, which likely combines it into a path and may throw; that still has to be checked. The new check never probes an empty name. In the second case, the entry is present but the file is absent from the Duxbury folder. The messages name the table by its position and, when it has one, its Name. They use the tag names from the constants, so a reader of the report can find the offending line in List.xml. With a list whose second table is "English" and whose TrChbFile names a file that does not exist, the report gains "table 2 (English) names the missing TrChbFile file" followed by the file name in quotes.

One more case deserves a line in the report. A List.xml without any Lang element currently makes read return false without any hint why. I will add a problem text just before that false is returned. The method stays null in that case, exactly as before.

The file's header comment describes read as a pass that ignores nesting. It needs a sentence saying that problems are collected instead of thrown or dropped. The testFiles summary must say it now records what it finds.

A test should pin down several things. A well-formed list produces an empty report and the same method as before. A table with <Option>abc</Option> loads with Option 0 and yields exactly one problem mentioning Option. A <Name> placed before the first <Lang> no longer throws; it produces one problem, and the following tables load normally. A table missing its BtStbFile element produces the "has no" message rather than a probe. A second read on the same reader starts from an empty report rather than accumulating the first read's problems. Malformed XML still throws from the XmlReader, as before; the report does not try to cover that.

@@ -5,7 +5,9 @@
  * the result, which stays null until read has succeeded. Each Lang element opens a new
  * TranslateTable, and the elements after it fill that table until the next Lang, so nesting is
  * ignored. Tr tags fill the forward-translation T file fields and Bt tags fill the
- * back-translation B fields.
+ * back-translation B fields. Problems such as missing table files, non-numeric values and field
+ * elements before any Lang element are collected in a report for the caller instead of being
+ * thrown or dropped silently; the tables are loaded regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         const string Name = "Literary Braille";
 
         /// <summary>
+        /// Field elements that fill the current table; they are reported when no Lang element
+        /// precedes them.
+        /// </summary>
+        static readonly string[] FieldTags = { NameTag, IdTag, ComputerIdTag, TrBtbTag, BtBtbTag, TrSctbTag, BtSctTag, TrChbTag, BtChTag, OptionTag, SettingsTag };
+
+        /// <summary>
+        /// Problems found by the last call to read, in the order they were found; empty when the
+        /// list and every table file were in order.
+        /// </summary>
+        List<string> problems = new List<string>();
+
+        /// <summary>
         /// Set only when read finds at least one table.
         /// </summary>
         TranslateMethod method;
@@ -50,25 +64,96 @@
         }
 
         /// <summary>
+        /// Returns the problems found by the last call to read. The tables are loaded regardless,
+        /// so this is a report for the user rather than an error.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            return new List<string>(problems);
+        }
+
+        static bool isFieldTag(string element)
+        {
+            foreach (string tag in FieldTags)
+            {
+                if (string.Compare(element, tag, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static string position(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+
+            if ((info != null) && info.HasLineInfo())
+            {
+                return "line " + info.LineNumber;
+            }
+
+            return "unknown line";
+        }
+
+        static string describeTable(TranslateTable table, int index)
+        {
+            if (string.IsNullOrEmpty(table.Name))
+            {
+                return "table " + (index + 1);
+            }
+
+            return "table " + (index + 1) + " (" + table.Name + ")";
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a number; a non-numeric value gives 0 and is
+        /// reported with the line it stands on.
+        /// </summary>
+        int readInt(XmlReader reader, string element)
+        {
+            string where = position(reader);
+            String data = reader.ReadString();
+            int value = 0;
+
+            if (int.TryParse(data, out value))
+            {
+                return value;
+            }
+
+            problems.Add(element + " at " + where + " has the non-numeric value \"" + data + "\"; 0 is used instead.");
+            return 0;
+        }
+
+        void testFile(TranslateTable table, int index, string tag, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                problems.Add(describeTable(table, index) + " has no " + tag + " entry.");
+            }
+            else if (!File.Exists(PathManager.DuxburyTable(file)))
+            {
+                problems.Add(describeTable(table, index) + " names the missing " + tag + " file \"" + file + "\".");
+            }
+        }
+
+        /// <summary>
         /// Probes the forward and back file of each of the three table pairs for every table in the
-        /// Duxbury folder.
+        /// Duxbury folder, and records each file that is not named or not present as a problem.
         /// </summary>
         public void testFiles(List<TranslateTable> tables)
         {            
             for (int i = 0; i < tables.Count; i++)
             {
-                bool f11 = File.Exists(PathManager.DuxburyTable(tables[i].File1B));
-                bool f12 = File.Exists(PathManager.DuxburyTable(tables[i].File1T));                
-
-                bool f21 = File.Exists(PathManager.DuxburyTable(tables[i].File2B));
-                bool f22 = File.Exists(PathManager.DuxburyTable(tables[i].File2T));
-                
-                bool f31 = File.Exists(PathManager.DuxburyTable(tables[i].File3B));
-                bool f32 = File.Exists(PathManager.DuxburyTable(tables[i].File3T));
-
-                if ((f11 == false)|| (f12 == false) || (f21 == false) || (f22 == false) || (f31 == false) || (f32 == false))
-                {
-                }
+                TranslateTable table = tables[i];
+
+                testFile(table, i, TrBtbTag, table.File1T);
+                testFile(table, i, BtBtbTag, table.File1B);
+                testFile(table, i, TrSctbTag, table.File2T);
+                testFile(table, i, BtSctTag, table.File2B);
+                testFile(table, i, TrChbTag, table.File3T);
+                testFile(table, i, BtChTag, table.File3B);
             }            
         }
 
@@ -79,6 +164,7 @@
         public bool read()
         {            
             TranslateTable cTable = null;
+            problems.Clear();
             List<TranslateTable> list = new List<TranslateTable>();
 
             using (XmlReader reader = XmlReader.Create(PathManager.DuxburyTable("List.xml")))
@@ -101,43 +187,32 @@
                             cTable = new TranslateTable();
 
                         }
+                        else if (cTable == null)
+                        {
+                            // A field element before any Lang element has no table to fill; it is
+                            // reported and its text is skipped by the following reads.
+                            if (isFieldTag(element))
+                            {
+                                problems.Add(element + " at " + position(reader) + " comes before any Lang element and is ignored.");
+                            }
+                        }
                         else if (string.Compare(element, NameTag, true) == 0)
                         {
-                            // Field elements depend on a preceding Lang element, because cTable is
-                            // null until one has been read.
+                            // Field elements reach this point only after a Lang element has
+                            // created cTable.
                             cTable.Name = reader.ReadString();
                         }
                         else if (string.Compare(element, IdTag, true) == 0)
                         {
-                            // A non-numeric value falls back to 0, as it does for ComputerID,
-                            // Option and Settings; e.g. "12" gives 12 and "x" gives 0.
-                            String data = reader.ReadString();
-                            int value = 0;
-
-                            if (int.TryParse(data, out value))
-                            {
-                                cTable.ID = value;
-                            }
-                            else
-                            {
-                                cTable.ID = 0;
-                            }
+                            // A non-numeric value falls back to 0 and is reported, as it is for
+                            // ComputerID, Option and Settings; e.g. "12" gives 12 and "x" gives 0.
+                            cTable.ID = readInt(reader, element);
                         }
                         else if (string.Compare(element, ComputerIdTag, true) == 0)
                         {
-                            String data = reader.ReadString();
-                            int value = 0;
-
-                            if (int.TryParse(data, out value))
-                            {
-                                // A ComputerID above 0 later makes DBTranslator.translateText use
-                                // the computer translator with that number.
-                                cTable.ComputerID = value;
-                            }
-                            else
-                            {
-                                cTable.ComputerID = 0;
-                            }
+                            // A ComputerID above 0 later makes DBTranslator.translateText use
+                            // the computer translator with that number.
+                            cTable.ComputerID = readInt(reader, element);
                         }
                         else if (string.Compare(element, TrBtbTag, true) == 0)
                         {
@@ -168,32 +243,12 @@
                         }
                         else if (string.Compare(element, OptionTag, true) == 0)
                         {
-                            String data = reader.ReadString();
-                            int value = 0;
-
-                            if (int.TryParse(data, out value))
-                            {
-                                // Bit 0 of Option switches DBTranslator into grade1 mode.
-                                cTable.Option = value;
-                            }
-                            else
-                            {
-                                cTable.Option = 0;
-                            }
+                            // Bit 0 of Option switches DBTranslator into grade1 mode.
+                            cTable.Option = readInt(reader, element);
                         }
                         else if (string.Compare(element, SettingsTag, true) == 0)
                         {
-                            String data = reader.ReadString();
-                            int value = 0;
-
-                            if (int.TryParse(data, out value))
-                            {
-                                cTable.Settings = value;
-                            }
-                            else
-                            {
-                                cTable.Settings = 0;
-                            }
+                            cTable.Settings = readInt(reader, element);
                         }
                     }
                 }
@@ -214,6 +269,8 @@
 
                     return true;
                 }
+
+                problems.Add("No Lang element was found, so no table is loaded.");
             }
 
             return false;
